The replenishment calculation only looks at the components of one run product. When no run product id is given, it adds no components at all, so the only answer for a whole run is to call it once per product and merge the results by hand. A missing id should instead mean "every product in the run": the BOM and packaging components of all run products, drawn from the origin location, each listed once. Calls that pass a specific run product id must keep getting exactly what they get today.

Today `CalculateReplenishmentsAsync` builds its result from two sources. The first is the active supplies that do not come from the accumulator, each queried by lot. The second is the components of a single run product. That product is found with `FirstOrDefault(p => p.Id == productionRunProductId)`. Its BOM lines and packaging lines are concatenated into one sequence of products, and each product is queried at the origin location. The comment above that lookup says it plainly: if nothing matches, and that includes a null id, no components are added.

This makes a null id useless. A caller who wants to know what the whole run draws from the origin location has no single call that answers it. They have to loop over the run products and merge entries whose products overlap, and `AddStockLevelsAsync` already does that merging internally. The parameter is already declared `Guid?`, so null is a legal value that currently carries no meaning. Giving it the meaning "all run products" fills that gap without a new parameter or overload.

I considered adding a separate boolean such as "include all run products" next to the id. That creates a combination that makes no sense, a specific id together with the flag set, and it leaves null meaning "nothing", which nobody is likely to want on purpose. I also considered adding a second method that takes a list of ids. That duplicates the supply half of the calculation for little gain. Reading null as "no restriction" fits how the parameter is typed, and it keeps the public signature exactly as it is.

The selection becomes a list of run products. With a null id it is the whole `ProductionRunProducts` collection. With an id it is the matching entries cut to the first by `Take(1)`, so the single-product case matches the old `FirstOrDefault` exactly. An id that matches nothing gives an empty list, and so no components, as before. The component sequence then comes from a `SelectMany` over that list, and each run product contributes its BOM lines and its packaging lines in the same order as today. `OfType<Product>()` still drops null products.

With several run products, one component can easily show up more than once, for example a film or a label used by both. `AddStockLevelsAsync` already finds the existing entry by product id and skips stock levels it has already listed, so duplicates would not corrupt the result. They would, however, run the same database query again. I add `DistinctBy(c => c.Id)` after `OfType` so each component is queried once. `DistinctBy` keeps the first occurrence, so an entry is created at the same position it would have had anyway. For the single-product case this also removes a repeated query when a product is both a BOM line and a packaging line, and the output is unchanged because the second query could never add a line.

Ordering within the result stays the same for existing calls. Supply entries are still created first, then component entries in first-seen order, and lines are still sorted by lot production date afterwards. With a null id, component entries follow the order of `ProductionRunProducts` and, within each product, BOM before packaging. The `onlyAvailable` filter at the end applies to these entries just as it does to the others.

Here is an example. Take a run with product A, whose BOM holds X and Y, and product B, whose BOM holds Y and whose packaging holds Z. Each of X, Y and Z has positive stock at the origin location. Called with A's id, the current code returns entries for X and Y, and so does the new code. Called with null, the current code returns only the supply entries. The new code returns those plus X, Y and Z, with Y queried once, and with `onlyAvailable` set to false any of them without stock stays as an entry with empty lines.

A second case is a run where every run product lacks both a BOM and packaging. The `?? []` fallbacks inside the `SelectMany` lambda turn each one into an empty sequence, so a null id adds nothing and does not throw. A run with an empty `ProductionRunProducts` behaves the same way.

For the existing caller, the run service passes `productionRunProduct.Id`, which is a concrete run product's id. That path goes through the `Take(1)` branch and gets what it gets today. The comments that are now false have to change. The one above the lookup must describe the null case, and the method summary must say that components come from the chosen run product or from all of them. I also document the three parameters so the null meaning is visible where callers look.

Tests should pin down several things. A specific id gives the same entries and lines as before, including when a component is both a BOM and a packaging line. A null id gives the union of all run products' components with no duplicate entries or lines. An unmatched id adds no components. A component shared between a supply lot and a run product still yields one entry. Checking that a shared component causes only one stock query would be worth doing if the test setup allows counting queries.

Nothing else in the method needs to change. The origin-location restriction, the supply handling and the sort are untouched, and `AddStockLevelsAsync` keeps its signature and behaviour.

@@ -16,8 +16,14 @@
 {
     /// <summary>
     /// Returns one entry per product that is fed by an active non-accumulator supply or is a BOM or
-    /// packaging component of the chosen run product.
+    /// packaging component of the chosen run product, or of every run product when no id is given.
     /// </summary>
+    /// <param name="productionRun">The run whose supplies and products are examined.</param>
+    /// <param name="productionRunProductId">
+    /// The run product whose components are added. When null, the components of all run products are
+    /// added, each product once. An id that matches no run product adds no components.
+    /// </param>
+    /// <param name="onlyAvailable">When true, products with no positive stock are left out.</param>
     public async Task<List<ProductionReplenishmentModel>> CalculateReplenishmentsAsync(
         ProductionRunModel productionRun,
         Guid? productionRunProductId,
@@ -40,12 +46,19 @@
             await AddStockLevelsAsync(replenishments, supply.Lot.Product, s => s.LotId == lotId);
         }
 
-        // If no run product matches, including when the id is null, there are no components to
-        // add.
-        var productionRunProduct = productionRun.ProductionRunProducts.FirstOrDefault(p => p.Id == productionRunProductId);
-        var components = (productionRunProduct?.BOM?.Lines ?? []).Select(l => l.Product)
-            .Concat((productionRunProduct?.ProductPackaging?.ProductPackagingLines ?? []).Select(l => l.Product))
-            .OfType<Product>();
+        // With an id, only the first matching run product is used, and if none matches there are no
+        // components to add. Without an id, the components of every run product are added, so the
+        // whole run can be checked in one call.
+        var productionRunProducts = productionRunProductId == null
+            ? productionRun.ProductionRunProducts.ToList()
+            : productionRun.ProductionRunProducts.Where(p => p.Id == productionRunProductId).Take(1).ToList();
+        var components = productionRunProducts
+            .SelectMany(p => (p.BOM?.Lines ?? []).Select(l => l.Product)
+                .Concat((p.ProductPackaging?.ProductPackagingLines ?? []).Select(l => l.Product)))
+            .OfType<Product>()
+            // A component used by several run products, or both in the BOM and in the packaging, is
+            // queried once. Its lines would be deduplicated anyway, so this only saves repeated reads.
+            .DistinctBy(c => c.Id);
 
         foreach (var component in components)
         {
